When a large logo is cropped to its ink, parts of it can disappear. On images with a side of 3000 px or more, the search for content only looks at some of the pixels, so a thin outer rule, a fine border or a hairline tagline can go unnoticed and end up outside the crop. The logo then comes out with a piece missing and no warning. The crop should always contain every pixel that counts as ink, whatever the size of the picture. Smaller images should crop exactly as they do today, and a picture with no ink should still be kept whole.

ContentBounds looks for ink on a grid. The step is the longer side divided by 1500 in integer arithmetic, never less than 1, so it becomes 2 at 3000 px and 4 at 6000 px. Both loops advance by that step, which means that at 6000 px only one pixel in sixteen is ever passed to Blank. Anything that lies between the sampled rows or columns simply does not exist for the bounds.

The present code half admits this by adding step to the right and bottom edges. That covers a solid shape whose last sampled pixel falls a little short of its real end. It does nothing for a separate stroke that the grid misses altogether, because such a stroke can be any distance from the sampled box. The left and top edges get no such allowance at all and rely on pad, which can be as small as 2 px while the step is 4.

Take a 6000 × 3000 picture with a vertical rule one pixel wide at x = 101 and the main artwork running from x = 400 to x = 5500. The step is 4, so columns 100 and 104 are read and 101 is not. x0 becomes 400, pad is 5100 / 50 = 102, and the crop starts at 298: the rule is gone. With every margin pixel checked, x0 is 101, pad is 5399 / 50 = 107, and the left edge clamps to 0, so the rule is kept. The right edge goes from 5500 + 102 + 4 = 5606 to 5500 + 107 + 1 = 5608.

I could add step to the left and top as well, but that only fixes the solid-shape case and leaves the missed rule missing. Dropping the step and keeping the full double loop would be correct, yet it reads the whole interior of the logo for no benefit. Moving each side inwards until it meets ink gives the same bounds as that full loop, and it stops reading a row or column at the first ink pixel. The work is then mostly the blank margins, which are exactly the pixels that have to be proved blank before they can be cut off.

The order matters. The top edge goes first, and if it passes the last row there is no ink, so the whole image is returned as it is now. Once a row with ink is known, the bottom, left and right loops must each stop, so they need no bounds check of their own. The column scans only cover the rows between y0 and y1, since everything outside those has already been found blank.

For images under 3000 px the result must not move. There the step is already 1, x1 and y1 are the last ink pixels, and the right and bottom edges are x1 + pad + 1 and y1 + pad + 1. A 1200 × 400 logo with ink from x = 200 to x = 999 has a pad of 799 / 50 = 15 and runs from 185 to 1015 under both schemes. So step becomes a plain 1, and the comment has to say that it is there because the rectangle's right and bottom are exclusive. The pad rule and the thresholds in Blank stay as they are.

There are two effects on large pictures that I accept. A single stray dark pixel in the margin now always widens the crop, where the grid would often have skipped it; smaller images already behave that way. The search also costs more, up to one read of every pixel when the picture is entirely blank. The settings view model runs Prepare inside Task.Run, so that extra time should not hold up the interface.

Tests should draw a bitmap with a side of 6000 px, put a one-pixel rule at an odd column and another at an odd row away from the main block, and check through Prepare that both survive, with maxSide set high enough to avoid resampling. A picture under 3000 px should pin the existing padded size, and an all-white large one should come back at full size. A logo made of nothing but one off-grid hairline is worth a case too: today it counts as empty and is kept whole, and it should now be cropped.

@@ -44,29 +44,43 @@
     }
 
     /// <summary>Bounds of the pixels that aren't blank, where blank means nearly transparent or
-    /// nearly white. The whole image when nothing is found.</summary>
+    /// nearly white. No ink is left outside them, whatever the image size. The whole image when
+    /// nothing is found.</summary>
     static SKRectI ContentBounds(SKBitmap b)
     {
-        static bool Blank(SKColor p) =>
-            p.Alpha < 16 || (p.Red > 245 && p.Green > 245 && p.Blue > 245);
+        int x0 = 0, y0 = 0, x1 = b.Width - 1, y1 = b.Height - 1;
+        // Each side moves in until it meets ink. Every pixel cut off has been checked, so a
+        // stroke one pixel wide counts, and the inside of the logo is mostly never read.
+        while (y0 <= y1 && RowBlank(b, y0)) y0++;
+        // If no ink is found, the whole image is kept.
+        if (y0 > y1) return new SKRectI(0, 0, b.Width, b.Height);
+        // Row y0 has ink, so the other three sides always stop.
+        while (RowBlank(b, y1)) y1--;
+        while (ColumnBlank(b, x0, y0, y1)) x0++;
+        while (ColumnBlank(b, x1, y0, y1)) x1--;
 
-        int x0 = b.Width, y0 = b.Height, x1 = -1, y1 = -1;
-        // Large images are sampled every step pixels, so a 6000 px side checks every fourth pixel.
-        int step = Math.Max(1, Math.Max(b.Width, b.Height) / 1500);
-        for (int y = 0; y < b.Height; y += step)
-            for (int x = 0; x < b.Width; x += step)
-            {
-                if (Blank(b.GetPixel(x, y))) continue;
-                x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
-                y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
-            }
-        // If no ink is found, the whole image is kept.
-        if (x1 < 0) return new SKRectI(0, 0, b.Width, b.Height);
-
-        // Pad is at least 2 px or 2% of the ink width; adding step covers ink between sampled
-        // pixels.
+        // Pad is at least 2 px or 2% of the ink width; the extra 1 is there because the right
+        // and bottom of the rectangle are exclusive.
         int pad = Math.Max(2, (x1 - x0) / 50);
         return new SKRectI(Math.Max(0, x0 - pad), Math.Max(0, y0 - pad),
-            Math.Min(b.Width, x1 + pad + step), Math.Min(b.Height, y1 + pad + step));
+            Math.Min(b.Width, x1 + pad + 1), Math.Min(b.Height, y1 + pad + 1));
+    }
+
+    static bool Blank(SKColor p) =>
+        p.Alpha < 16 || (p.Red > 245 && p.Green > 245 && p.Blue > 245);
+
+    static bool RowBlank(SKBitmap b, int y)
+    {
+        for (int x = 0; x < b.Width; x++)
+            if (!Blank(b.GetPixel(x, y))) return false;
+        return true;
+    }
+
+    /// <summary>Whether column x is blank from row y0 to row y1, both included.</summary>
+    static bool ColumnBlank(SKBitmap b, int x, int y0, int y1)
+    {
+        for (int y = y0; y <= y1; y++)
+            if (!Blank(b.GetPixel(x, y))) return false;
+        return true;
     }
 }
